Quest goal tracking in the level-quest controller should last exactly as long as the run it belongs to. Today the runner events are released only when a quest succeeds. After a failure the controller keeps listening, so a late event can overwrite the progress that was just reset to zero. Checking the quest state twice also makes every event count twice, and success then releases only one of the two.

Tracking should stop as soon as the run ends, either way, and when the controller is destroyed. A repeated quest check should replace earlier tracking. Goals, rewards and result reports stay unchanged.

The controller listens to runner events through one handler, DistanceCheak, which copies the matching runner counter into RM_GlobalData.Distance and refreshes the tip label. ConfigParamID adds that handler according to questpye, and the only place that takes it off again is the tail of the relay coroutine. Starting and ending the tracking are therefore far apart, and nothing ties them to each other.

The first consequence is on the failure side. EndCalculate either reports a failure or starts relay, so a failed quest never gets to the unsubscribing code. The failure branch sets RM_GlobalData.Distance to 0 and shows the end screen, yet DistanceCheak is still attached. Any runner event after that point writes the old run's counter straight back.

Take a coin quest, type 6, with a goal of 100, that fails at 40 coins. Under the present lines Distance becomes 0, and if one more mCoin event arrives with the counter at 41, Distance is 41 again and the label reads 41/100. Under the new lines the handler is already gone when Distance is set to 0, so it stays at 0 and the label keeps its last value of 40/100.

That leftover matters because RM_GlobalData.Distance is shared and outlives the handler call. The label that ConfigParamID writes at the start of a run prints it directly next to the goal, and the resurrection screen prints it too. A stale 41 could greet the player at the start of the next attempt. I cannot say how often the runner still raises events after a failure; that has to be checked in the runner, but the controller should not depend on it being silent.

The second consequence is double subscription. Each pass through ConfigParamID adds the handler once more, and the existing comment admits that two checks make DistanceCheak run twice per event. The relay code then removes it once. For an item quest, type 9, two checks leave two handlers on each of the seven item events, and success takes off one of each, so seven remain. With the new lines the second check first drops the earlier set, so there is one handler per event during the run and none after it.

The third weakness is which object gets unsubscribed. Subscribing uses the Script argument, while relay goes through RM_Runner_Property.instance. If those two are ever different objects, the removal silently does nothing, since taking an absent handler off a delegate is not an error. The runner passes its own property object into CheakGQstate, so they are probably the same today, but remembering the object actually subscribed to costs one field and removes the assumption.

So I want a pair of methods: StartTracking adds the handlers for the current quest type and stores the runner in trackedRunner, and StopTracking removes the same handlers from that stored runner and clears it. Having them next to each other means a new quest type is added in two adjacent switches, not in an if chain in one method and a switch at the end of a coroutine. When nothing is tracked, StopTracking returns at once, which makes it safe to call from several places.

Order inside ConfigParamID is the subtle part. StopTracking picks the events to release from questpye, so it has to run before the lookup loop assigns the new type. If I called it from inside StartTracking instead, a controller that went from a coin quest to a jump quest would try to remove the handler from mJumptimes and leave the one on mCoin behind. Calling it on the first line of ConfigParamID avoids that without storing a second copy of the type.

In EndCalculate the call belongs right after onlyOnce is set, before either outcome is decided. That covers success, failure and the direct call that the resurrection screen makes. The alternative of copying the unsubscribing switch into the failure branch would fix the first problem, but it would leave a third list of events to keep in step and would do nothing for the double subscription.

Stopping there also means success releases the events earlier than before, ahead of the waits in relay. I am comfortable with that. The goal has been reached by then, and the value is capped at the goal, so further events could only rewrite the same label. The packet callback still sets Distance to 0 and shows the end screen, and now no handler can follow it with a new value.

DistanceCheak itself calls EndCalculate, so the handler may be removed while its own event is being raised. That is fine in C#: delegates are immutable, so the invocation in progress finishes with the list it began with. If two handlers were attached there, the second would still run once and hit the onlyOnce guard, but with the new setup there is only one.

The controller can also go away without the run ending, for instance when a scene is left in the middle. I add OnDestroy, which calls StopTracking, so that a runner property that outlives the controller does not call into a destroyed component. If the runner object is a Unity object that has been destroyed first, the null comparison is true and the method just returns, which is right because nothing will raise its events again.

One alternative is a single method with a flag that chooses between += and -=. It would have one switch, but every case would need both branches, and that reads worse than two plain switches. Passing the events around generically is not attractive either, since += and -= need the member itself. I also leave onlyOnce as it is: it still protects the end screen from being built twice when another caller reaches EndCalculate. The comments that describe late events arriving there, and the file header that says relay unsubscribes, have to be corrected.

A test should pin down four things. After a failure, raising the matching event leaves RM_GlobalData.Distance at 0. After two calls to CheakGQstate, each matching event runs DistanceCheak once, and after success it runs it no more. Switching from one quest type to another between two checks leaves nothing on the first type's event. And types 9 and 22 deserve their own cases, because they are the ones that attach to several events and where a forgotten line would be easiest to miss.

@@ -4,9 +4,9 @@
  * DistanceCheak to the runner events that match that entry's quest type. On each event
  * DistanceCheak copies the matching runner counter into RM_GlobalData.Distance, caps it at the
  * target, and refreshes the tip label. Once the target is reached it calls EndCalculate, which
- * onlyOnce lets run a single time. EndCalculate builds the end screen and either reports a failure
- * or starts the relay coroutine, which reports success, advances the level, grants the reward and
- * unsubscribes.
+ * onlyOnce lets run a single time. EndCalculate unsubscribes, builds the end screen and either
+ * reports a failure or starts the relay coroutine, which reports success, advances the level and
+ * grants the reward.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
     public GameObject GQtips;
     public GameObject preAdvancePanel;
     RM_Runner_Property runner;
+    /// <summary>
+    /// Runner whose events DistanceCheak is subscribed to; null while no goal is tracked.
+    /// </summary>
+    RM_Runner_Property trackedRunner;
     RM_GameManager gameManager;
     /// <summary>
     /// Map and level copied from RM_GlobalData in CheakGQstate; relay packs them into the result
@@ -65,6 +69,11 @@
         // Needs a GameObject tagged UIroot in the scene, or the .transform access throws.
         UIroot = GameObject.FindGameObjectWithTag("UIroot").transform;
     }
+
+    void OnDestroy()
+    {
+        StopTracking();
+    }
     /// <summary>
     /// 看看此任务是否开启
     /// </summary>
@@ -101,6 +110,9 @@
     /// <param name="myid"></param>
     void ConfigParamID(int myid, RM_Runner_Property Script)
     {
+        // Has to come before questpye changes below, because it releases the events of the old type.
+        StopTracking();
+
         // This fresh instance is what Describe is built from if no entry has the id, and questpye
         // then keeps its previous value.
         RM_Config.mapLevle mapLevels = new RM_Config.mapLevle();
@@ -113,45 +125,9 @@
                 break;
             }
         }
-        // Each call adds another subscription, so calling CheakGQstate twice in one run would make
-        // DistanceCheak run twice per event.
-        if (questpye == 4)
-        {
-            Script.mDistance += DistanceCheak;
-        }
-        else if (questpye == 5)
-        {
-            Script.mDistancescore += DistanceCheak;
-        }
-        else if (questpye == 6)
-        {
-            Script.mCoin += DistanceCheak;
-        }
-        else if (questpye == 7)
-        {
-            Script.mJumptimes += DistanceCheak;
-        }
-        else if (questpye == 8)
-        {
-            Script.mFevertimes += DistanceCheak;
-        }
-        else if (questpye == 9)
-        {
-            // Item quests listen to all seven item events, and DistanceCheak sums the seven
-            // counters whichever of them fires.
-            Script.mItembig += DistanceCheak;
-            Script.mItemcloud += DistanceCheak;
-            Script.mItemgoldCvt += DistanceCheak;
-            Script.mItemlife += DistanceCheak;
-            Script.mItemmagnet += DistanceCheak;
-            Script.mItemrush += DistanceCheak;
-            Script.mItemsheild += DistanceCheak;
-        }
-        else if (questpye == 22)
-        {
-            Script.mBigNPC += DistanceCheak;
-            Script.mSmallNPC += DistanceCheak;
-        }
+        // Earlier tracking was dropped above, so DistanceCheak runs once per event even if
+        // CheakGQstate is called twice in one run.
+        StartTracking(Script);
 
 
         // The casts keep only the low bits: param2 above 255 wraps in the byte conversion.
@@ -168,6 +144,89 @@
         // Shows the goal under the description, for example "0/500" at the start when param1 is
         // 500.
         GQtips.transform.GetChild(0).GetComponent<UILabel>().text = Describe + "\n" + (int)RM_GlobalData.Distance + "/" + (int)Rdistance;
+    }
+
+    /// <summary>
+    /// Subscribes DistanceCheak to the events of the current quest type and remembers the runner,
+    /// so that StopTracking can undo it. Keep the two switches in step.
+    /// </summary>
+    void StartTracking(RM_Runner_Property Script)
+    {
+        trackedRunner = Script;
+        switch (questpye)
+        {
+            case 4:
+                trackedRunner.mDistance += DistanceCheak;
+                break;
+            case 5:
+                trackedRunner.mDistancescore += DistanceCheak;
+                break;
+            case 6:
+                trackedRunner.mCoin += DistanceCheak;
+                break;
+            case 7:
+                trackedRunner.mJumptimes += DistanceCheak;
+                break;
+            case 8:
+                trackedRunner.mFevertimes += DistanceCheak;
+                break;
+            case 9:
+                // Item quests listen to all seven item events, and DistanceCheak sums the seven
+                // counters whichever of them fires.
+                trackedRunner.mItembig += DistanceCheak;
+                trackedRunner.mItemcloud += DistanceCheak;
+                trackedRunner.mItemgoldCvt += DistanceCheak;
+                trackedRunner.mItemlife += DistanceCheak;
+                trackedRunner.mItemmagnet += DistanceCheak;
+                trackedRunner.mItemrush += DistanceCheak;
+                trackedRunner.mItemsheild += DistanceCheak;
+                break;
+            case 22:
+                trackedRunner.mBigNPC += DistanceCheak;
+                trackedRunner.mSmallNPC += DistanceCheak;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Releases what StartTracking subscribed; does nothing while no goal is tracked. questpye
+    /// must still hold the type that StartTracking used.
+    /// </summary>
+    void StopTracking()
+    {
+        if (trackedRunner == null) return;
+        switch (questpye)
+        {
+            case 4:
+                trackedRunner.mDistance -= DistanceCheak;
+                break;
+            case 5:
+                trackedRunner.mDistancescore -= DistanceCheak;
+                break;
+            case 6:
+                trackedRunner.mCoin -= DistanceCheak;
+                break;
+            case 7:
+                trackedRunner.mJumptimes -= DistanceCheak;
+                break;
+            case 8:
+                trackedRunner.mFevertimes -= DistanceCheak;
+                break;
+            case 9:
+                trackedRunner.mItembig -= DistanceCheak;
+                trackedRunner.mItemcloud -= DistanceCheak;
+                trackedRunner.mItemgoldCvt -= DistanceCheak;
+                trackedRunner.mItemlife -= DistanceCheak;
+                trackedRunner.mItemmagnet -= DistanceCheak;
+                trackedRunner.mItemrush -= DistanceCheak;
+                trackedRunner.mItemsheild -= DistanceCheak;
+                break;
+            case 22:
+                trackedRunner.mBigNPC -= DistanceCheak;
+                trackedRunner.mSmallNPC -= DistanceCheak;
+                break;
+        }
+        trackedRunner = null;
     }
 
     void DistanceCheak()
@@ -212,8 +271,8 @@
             RM_GlobalData.Distance = Rdistance;
         }
         GQtips.transform.GetChild(0).GetComponent<UILabel>().text = Describe + "\n" + (int)RM_GlobalData.Distance + "/" + (int)Rdistance;
-        // This check uses the uncapped double, so 500.4 against 500 also ends the run; later
-        // events reach EndCalculate but return at once.
+        // This check uses the uncapped double, so 500.4 against 500 also ends the run;
+        // EndCalculate then stops the tracking, so later events no longer come here.
         if (RM_GlobalData.Distance >= Rdistance)
         {
             mrunner = GameObject.Find("Runner");
@@ -229,10 +288,13 @@
     byte ChungeCost;
     public void EndCalculate()
     {
-        // Makes the end sequence run once per controller, even though DistanceCheak and other
-        // callers may reach it again.
+        // Makes the end sequence run once per controller, even if another caller reaches it
+        // again.
         if (onlyOnce) return;
         onlyOnce = true;
+        // The run is over whether the quest succeeded or failed, so the goal stops following the
+        // runner here.
+        StopTracking();
         endscreen = Instantiate(Endscreen) as GameObject;
         endscreen.transform.parent = UIroot;
         endscreen.transform.localPosition = new Vector3(130, 0, 0);
@@ -283,6 +345,7 @@
             endscreen.transform.FindChild("Faild").gameObject.SetActive(true);
             againBtn.SetActive(false);
             endscreen.transform.FindChild("RetryBtn").gameObject.SetActive(true);
+            // Tracking has already stopped, so no late runner event can overwrite this reset.
             RM_GlobalData.Distance = 0;
             endscreen.SetActive(true);
 
@@ -388,42 +451,6 @@
             RM_GlobalData.Distance = 0;
             endscreen.SetActive(true);
         });
-
-
-        // Runs right after SendPacket without waiting for the response. Removal only works if
-        // RM_Runner_Property.instance is the same object CheakGQstate subscribed to.
-        switch (questpye)
-        {
-            case 4:
-                RM_Runner_Property.instance.mDistance -= DistanceCheak;
-                break;
-            case 5:
-                RM_Runner_Property.instance.mDistancescore -= DistanceCheak;
-                break;
-            case 6:
-                RM_Runner_Property.instance.mCoin -= DistanceCheak;
-                break;
-            case 7:
-                RM_Runner_Property.instance.mJumptimes -= DistanceCheak;
-                break;
-            case 8:
-                RM_Runner_Property.instance.mFevertimes -= DistanceCheak;
-                break;
-            case 9:
-                RM_Runner_Property.instance.mItembig -= DistanceCheak;
-                RM_Runner_Property.instance.mItemcloud -= DistanceCheak;
-                RM_Runner_Property.instance.mItemgoldCvt -= DistanceCheak;
-                RM_Runner_Property.instance.mItemlife -= DistanceCheak;
-                RM_Runner_Property.instance.mItemmagnet -= DistanceCheak;
-                RM_Runner_Property.instance.mItemrush -= DistanceCheak;
-                RM_Runner_Property.instance.mItemsheild -= DistanceCheak;
-                break;
-            case 22:
-                RM_Runner_Property.instance.mBigNPC -= DistanceCheak;
-                RM_Runner_Property.instance.mSmallNPC -= DistanceCheak;
-                break;
-
-        }
     }
     // 创建国旗
     void CreateFlag()
